The stage picker repeats itself in ways that make it easy to get out of step. Stepping left and right is written twice, with the hide/show work spelled out separately in each direction. The four navigation buttons are switched off and back on with two separate copies of the same four assignments. The last entry index is a bare 9 explained only by a comment. I want each of these written once, so that adding a button or changing the number of stages touches a single spot. Stepping, locking and loading must behave exactly as they do now.

The class drives the stage picker with a shared index, GameVariables.levelNo. The right method checks levelNo < 9, plays the right button's sound and increments the index. It then hides levels and img at the old position (levelNo - 1) and shows them at the new one. The left method mirrors this with levelNo > 0, a decrement, and hides at levelNo + 1. Both do the same four SetActive calls. They differ only in direction, in which button's AudioSource plays, in the order of the SetActive calls, and in how the old position is written relative to the new one. That index arithmetic is the fragile part: in one branch the old slot is "minus one" and in the other "plus one". A mistake in either would show two entries at once or leave the picker blank.

The button handling is duplicated the same way. When locked is active, okey sets enabled = false on leftbtn, rightbtn, backbtn and selectbtn. lockOkBtn sets the same four back to true, in a block that is even indented differently from its surroundings. If someone adds a fifth control to the picker, they have to remember both places. If they update only one, a button stays dead or stays live behind the lock dialog.

Update sets locked active in one branch and inactive in the other, based on levelNo + 1 > PlayerPrefs.GetInt("UnlockedLevels"). That if/else is just the condition passed to SetActive. It is a small thing, but it belongs to the same cleanup.

Finally, the upper bound 9 in right is a magic number. Its only explanation is a comment saying levels and img each need at least ten entries. I considered deriving the bound from levels.Length - 1. That would change behaviour whenever levels in the scene holds more than ten entries: the picker would let the player walk past entry 9, and okey would then load levelNo + 2 as a scene index beyond the 2 to 11 range described in okey's comment. The task says behaviour stays the same, so I keep the value 9. I give it a name, a private const lastEntry, and move the explanatory comment onto it so the comment sits with the value it describes.

For stepping, I write one private helper, step, that takes a delta and the button whose sound should play. It plays the sound, remembers the current index as previous, adds the delta to GameVariables.levelNo, hides levels and img at previous, and shows them at the new index. Capturing previous explicitly removes the direction-dependent "- 1" / "+ 1" arithmetic. The same code is correct both ways. right and left keep their own bounds checks and call step(1, rightbtn) and step(-1, leftbtn). right and left stay public with their names unchanged, since they are wired to UI buttons in the scene. An alternative was a single public method with a direction parameter. That would break those bindings, so the two entry points stay and only their bodies shrink.

One detail of ordering changes. left used to hide img before levels and show img before levels, while right did levels first. With the shared helper both directions hide and show levels first. These are separate objects toggled within the same frame, and nothing in this class reacts to the order. I expect no visible difference, but an OnEnable on those images that depends on sibling state would be the thing to check.

For the buttons, a private setButtonsEnabled(bool) sets enabled on all four. okey calls it with false just before activating lockDialog, and lockOkBtn calls it with true right after hiding lockDialog. The sequencing relative to the dialog matches today's lines. lockOkBtn keeps its public name because the lock dialog's OK button is probably bound to it in the scene.

Walking through examples: with levelNo at 2, pressing right today passes 2 < 9, plays rightbtn's sound, makes levelNo 3, hides entries 2 and shows entries 3. Under the new code, previous is 2, levelNo becomes 2 + 1 = 3, entries 2 are hidden and entries 3 shown, which gives the same result. With levelNo at 9, right fails 9 < lastEntry and does nothing, as before. With levelNo at 0, left fails 0 > 0 and does nothing. From 5, left gives previous 5, levelNo 4, hides 5 and shows 4, exactly as the old levelNo + 1 indexing did. In Update, with UnlockedLevels at 3 and levelNo at 3, the condition is 4 > 3, so locked is active. At levelNo 2 it is 3 > 3, false, so locked is inactive. The existing comment stays accurate because the condition is untouched.

The loading branch of okey, which computes levelNo + 2, resets levelNo to 0 and calls Application.LoadLevel, is not part of this work and keeps its current form. The flow from a won level back into LevelSelection does not pass through any of the reshaped code in a way that changes its result.

A test for this should pin down that right from 0 to 9 and back left to 0 always leaves exactly one entry of levels and one of img active, at GameVariables.levelNo. It should check that right at 9 and left at 0 are no-ops. It should also check that pressing okey on a locked entry disables all four buttons and lockOkBtn re-enables all four.

@@ -19,6 +19,9 @@
 	public Button backbtn; 
 	public Button selectbtn; 
 
+	// Highest picker index. levels and img each need at least lastEntry + 1 entries.
+	const int lastEntry = 9;
+
 	// Use this for initialization
 	void Start () {
 	   
@@ -34,43 +37,24 @@
 	
 		// levelNo is zero-based here. With UnlockedLevels 3, entries 0 to 2 are open, and entry 3
 		// gives 4 > 3, so the lock image shows.
-		if (GameVariables.levelNo + 1 > PlayerPrefs.GetInt ("UnlockedLevels")) {
-			locked.gameObject.SetActive(true);
-		}
-		else{
-			locked.gameObject.SetActive(false);
-		}
+		locked.gameObject.SetActive(GameVariables.levelNo + 1 > PlayerPrefs.GetInt ("UnlockedLevels"));
 	}
 	public void right ()
 	{   
-		// The bound of 9 means levels and img each need at least ten entries.
-		if (GameVariables.levelNo < 9) {
-			rightbtn.GetComponent<AudioSource> ().Play ();
-			GameVariables.levelNo ++;
-			levels [GameVariables.levelNo - 1].gameObject.SetActive (false);
-			img [GameVariables.levelNo - 1].gameObject.SetActive (false);
-			levels [GameVariables.levelNo].gameObject.SetActive (true);
-			img [GameVariables.levelNo].gameObject.SetActive (true);
+		if (GameVariables.levelNo < lastEntry) {
+			step (1, rightbtn);
 		}
 	}
 	public void left ()
 	{
 		if (GameVariables.levelNo > 0) {
-			leftbtn.GetComponent<AudioSource> ().Play ();
-			GameVariables.levelNo --;
-			img [GameVariables.levelNo + 1].gameObject.SetActive (false);
-			levels [GameVariables.levelNo + 1].gameObject.SetActive (false);
-			img [GameVariables.levelNo].gameObject.SetActive (true);
-			levels [GameVariables.levelNo].gameObject.SetActive (true);
+			step (-1, leftbtn);
 		}
 	}
 	public void okey()
 	{
 		if (locked.isActiveAndEnabled) {
-			leftbtn.enabled = false;
-			rightbtn.enabled = false;
-			backbtn.enabled = false;
-			selectbtn.enabled = false;
+			setButtonsEnabled (false);
 			lockDialog.gameObject.SetActive (true);
 		}
 		else{
@@ -86,10 +70,23 @@
 	public void lockOkBtn()
 	{
 		lockDialog.gameObject.SetActive (false);
-	
-		   leftbtn.enabled = true;
-			rightbtn.enabled = true;
-			backbtn.enabled = true;
-			selectbtn.enabled = true;
+		setButtonsEnabled (true);
+	}
+	void step (int delta, Button btn)
+	{
+		btn.GetComponent<AudioSource> ().Play ();
+		int previous = GameVariables.levelNo;
+		GameVariables.levelNo += delta;
+		levels [previous].gameObject.SetActive (false);
+		img [previous].gameObject.SetActive (false);
+		levels [GameVariables.levelNo].gameObject.SetActive (true);
+		img [GameVariables.levelNo].gameObject.SetActive (true);
+	}
+	void setButtonsEnabled (bool enabled)
+	{
+		leftbtn.enabled = enabled;
+		rightbtn.enabled = enabled;
+		backbtn.enabled = enabled;
+		selectbtn.enabled = enabled;
 	}
 }
